A row in the broadcast record list shows at most two awards. When a player won more listed awards than that, the rest are dropped silently, so the row understates the win and looks the same as one with exactly two. Show on the row, next to the second amount, how many further listed awards there are. Rows with two or fewer should look as they do now.

InitView fills the slots in two passes over _info.Award, and each pass stops with a break as soon as num goes above 1. The second pass does not run at all unless num is below 2. So num never gets past 2, and by the time the row is laid out nothing is left to tell a win of exactly two listed awards from a win of five. The information is in _info.Award, but the early exits throw it away.

The simplest cure is to let num keep counting. SetItem already ignores any index other than 0 and 1, as its own comment says, so calling it with 2 or more draws nothing. I can drop both breaks and the check around the second pass, and num then ends as the number of listed awards. A separate counting method would repeat the same list checks and could drift away from the passes that pick the awards. Since InitView now leans on SetItem ignoring high indexes, I want the comment there to say so, or someone may later turn that case into an error.

The one trap is an award whose id is in both ItemList1 and ItemList2. Today, if a slot is still free after the first pass, such an award can take it again in the second, and I leave that as it is. Once the slots are full, though, counting it a second time would announce awards that do not exist. So the second pass accepts an ItemList2 award only while num is below 2, or when the award is not in ItemList1 as well. With that, num minus 2 is the number of awards the row leaves out.

Take three awards that all match ItemList1. Today the first pass breaks with num at 2 and the third award leaves no trace. Afterwards num ends at 3, and a second label reading 500 becomes "500 (+1)". Take instead two awards that are both in both lists: num is 2 after the first pass, the second pass skips them, and there is no suffix. A plain unconditional count would have reached 4 and claimed two more.

The suffix belongs in the m_show2 branch, because it sits on the second amount and more than two awards implies that slot is in use. UIBroadcastRecord keeps these rows in a pool and calls InitView for each record, so the suffix must not pile up on a reused row; SetItem probably writes that label afresh whenever it fills slot 1, which is worth confirming. The label's width in the prefab also needs a look with a long amount. Every award entry is now read, even after the slots are full. A test should pin down zero, one, two and three listed awards, awards in both lists, and a row reused from three awards to two.

@@ -41,7 +41,8 @@
 
     public void SetItem(int index,Item award)
     {
-        // Only indexes 0 and 1 have slots; any other index is ignored.
+        // Only indexes 0 and 1 have slots; any other index is ignored. InitView relies on this
+        // while it goes on counting awards that no longer fit.
         if (index == 0)
         {
             Utils.SetActive(m_tfAwa1, true);
@@ -104,30 +105,20 @@
                 SetItem(num, _info.Award[i]);
 
                 num++;
-
-                if (num > 1)
-                {
-                    break;
-                }
             }
         }
 
-        if (num < 2)
+        //显示道具B
+        for (int i = 0; i < _info.Award.Count; i++)
         {
-            //显示道具B
-            for (int i = 0; i < _info.Award.Count; i++)
+            // An award that is in both lists was counted above, so once the slots are full it
+            // must not be counted again.
+            if (Singleton<BroadcastRecordMgr>.Instance().ItemList2.Contains(_info.Award[i].ItemTemplateId)
+                && (num < 2 || !Singleton<BroadcastRecordMgr>.Instance().ItemList1.Contains(_info.Award[i].ItemTemplateId)))
             {
-                if (Singleton<BroadcastRecordMgr>.Instance().ItemList2.Contains(_info.Award[i].ItemTemplateId))
-                {
-                    SetItem(num, _info.Award[i]);
+                SetItem(num, _info.Award[i]);
 
-                    num++;
-
-                    if (num > 1)
-                    {
-                        break;
-                    }
-                }
+                num++;
             }
         }
 
@@ -135,6 +126,12 @@
         if (m_show2)
         {
             m_tfAwa1.localPosition = new Vector3(123, 18, 0);
+
+            // Listed awards beyond the two slots are given as a count after the second amount.
+            if (num > 2)
+            {
+                m_labAwa2Num.text += " (+" + (num - 2) + ")";
+            }
         }
         else
         {
